On the feature key panel, an option flag that has no stored value looks exactly like one that is stored as on: the box is simply checked. The channel count has the same problem, because a missing value shows the four-channel text as though it had been read from the device. Administrators cannot tell a known setting from an assumed one. Please make the panel say, when the pointer rests on such an item, that no value is stored and that the setting shown is assumed. What is checked and which channel text appears must stay as they are, and items with a stored value must not carry the remark.

The five option setters, FKHoot, FKRingdown, FKGateway, FKRelay and FKG723, all take a nullable bool and all do the same thing with it. A null sets the check box to checked, and anything else is cast to bool and copied. The comment in FKHoot says this is deliberate and that the other four follow the same rule, so I treat the checked state for null as settled behaviour and not as a mistake to repair.

What gets lost is the difference between two inputs. If FKRelay receives true, chkFKRelay is checked. If it receives null, chkFKRelay is checked as well, and nothing else on the control changes. The person looking at the panel sees a confident tick in both cases, although in the second one the panel is only assuming. The type of the property carries three states and the screen shows two of them.

FKSingleChannel has the mirror image of this. It calls GetValueOrDefault on the value, so null counts as false and the text comes from the FKChannelsFour resource. A stored false gives the same text. It would be odd to explain the missing value on the check boxes and leave the channel text silent, so the channel count belongs in the same piece of work.

The obvious alternative is to show null as unchecked, or to leave the channel text blank. I decide against both. Either one changes what the panel says today about devices without a value, and the existing comments describe the current choice explicitly. Hiding the item is worse still, since a missing row already reads as "this does not apply", which is a different statement. The need is for extra information beside the present display, so I add a tooltip and leave the display alone.

The five setters repeat the same if and else, and putting the tooltip into each would mean five more copies of a rule that has to stay uniform. I prefer one helper, ShowOption, that takes the check box and the nullable flag. It sets Checked to value.GetValueOrDefault(true), which gives true for null and the stored flag otherwise, exactly the result of the old branches. Then it passes the control on to a second helper, MarkMissingValue, which handles only the tooltip. Keeping that one separate lets the channel setter use it too, because its own default is false and it has text to set, not a tick.

With FKRelay set to null, chkFKRelay is still checked, but its tooltip now reads "No value is stored on this device. The setting shown is assumed." With FKRelay set to false, the box is unchecked and no remark appears, so that case looks as it does now. For FKSingleChannel, null still produces the four-channel text and now also carries the remark, while a stored false produces the same text without it. That is precisely the distinction the panel lacks.

Clearing needs some care. Web controls keep a changed ToolTip in view state, so if the panel shows a device without a value and is later filled with a device that has one, the old remark would stay behind unless something removes it. MarkMissingValue therefore empties the tooltip when a value is present. It does so only if the current tooltip is the remark itself, because the markup might give one of these controls a tooltip of its own and I do not want to wipe that for ordinary devices. If there is such a tooltip, a null value does replace it, and that still has to be checked in the markup.

For the wording, the channel setter already takes its texts from local resources, so a bare English string in the code would be out of step. I look up FKValueMissing in the same way, and fall back to a constant when the lookup gives nothing. GetLocalResourceObject returns null for a key that is absent from an existing local resource file, and the two channel texts already come from one, so the lookup is safe before a translation is added. Until that entry exists, every language sees the English sentence, which is an acceptable start.

One small corner follows from comparing the tooltip with the looked-up text. If the interface language changes between two fills of the same panel, the old remark is in one language and the comparison uses the other, so it would not be cleared. It takes a translated entry plus a language switch in the middle of a postback sequence to reach this, and remembering extra state for it seems out of proportion.

On types, ShowOption takes a CheckBox and MarkMissingValue takes a WebControl, which is where ToolTip is defined. The chk controls are almost certainly ordinary web check boxes, and txtFKChannels is probably a TextBox or a Label, both of which derive from WebControl. The compiler settles that at once if I am wrong. A disabled CheckBox puts its tooltip on a wrapping span, so the remark should still be available if the boxes are shown as disabled.

For callers nothing moves. The setters are private, and so are both helpers, so the Gateways page, which holds this control in its FeatureKeyDEC field, compiles and works with it as before. The only visible difference is the remark on items without a value. The comment in FKHoot and the one in FKSingleChannel describe what null does, so both need to mention the remark as well; otherwise the next reader learns only half the rule.

A test should pin down the three inputs for one check box: null gives checked with the remark, true gives checked without it, false gives unchecked without it. The same three for the channel count should confirm that null and false share the text and differ only in the tooltip. The most valuable case is a sequence on one control instance, first null and then true, which must end with an empty tooltip. A last case with a tooltip set beforehand and a stored value should show that this tooltip survives.

@@ -21,6 +21,9 @@
     { 
         private const string DeviceRowVersion_ViewStateKey = "DeviceRowVersion";
 
+        // Used when the local resources hold no "FKValueMissing" text.
+        private const string MissingValueNote = "No value is stored on this device. The setting shown is assumed.";
+
         /// <summary>
         /// Holds the row version captured by LoadDeviceData. ViewState carries it to
         /// UpdateDeviceData on a later postback, and it stays null if no qualifying device was
@@ -65,16 +68,10 @@
         {
             set
             {
-                // A null flag shows the box as checked rather than unchecked. FKRingdown,
-                // FKGateway, FKRelay and FKG723 follow the same rule.
-                if (value == null)
-                {
-                    chkFKHoot.Checked = true;
-                }
-                else
-                {
-                    chkFKHoot.Checked = (bool)value;
-                }
+                // A null flag shows the box as checked rather than unchecked, with a tooltip
+                // saying that the value is assumed. FKRingdown, FKGateway, FKRelay and FKG723
+                // follow the same rule.
+                ShowOption(chkFKHoot, value);
             }
         }
 
@@ -85,88 +82,90 @@
         {
             set
             {
-                if (value == null)
-                {
-                    chkFKRingdown.Checked = true;
+                ShowOption(chkFKRingdown, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets FKGateway value
+        /// </summary>
+        private bool? FKGateway
+        {
+            set
+            {
+                ShowOption(chkFKGateway, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets FKRelay value
+        /// </summary>
+        private bool? FKRelay
+        {
+            set
+            {
+                ShowOption(chkFKRelay, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets FKG723 value
+        /// </summary>
+        private bool? FKG723
+        {
+            set
+            {
+                ShowOption(chkFKG723, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets FKChannels value
+        /// </summary>
+        private bool? FKSingleChannel
+        {
+            set
+            {
+                // Null counts as false here, so a device with no one-channel value shows the
+                // "FKChannelsFour" resource text, with a tooltip saying that it is assumed.
+                if (value.GetValueOrDefault())
+                {
+                    txtFKChannels.Text = GetLocalResourceObject("FKChannelsOne").ToString();
                 }
                 else
                 {
-                    chkFKRingdown.Checked = (bool)value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets FKGateway value
-        /// </summary>
-        private bool? FKGateway
-        {
-            set
-            {
-                if (value == null)
-                {
-                    chkFKGateway.Checked = true;
-                }
-                else
-                {
-                    chkFKGateway.Checked = (bool)value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets FKRelay value
-        /// </summary>
-        private bool? FKRelay
-        {
-            set
-            {
-                if (value == null)
-                {
-                    chkFKRelay.Checked = true;
-                }
-                else
-                {
-                    chkFKRelay.Checked = (bool)value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets FKG723 value
-        /// </summary>
-        private bool? FKG723
-        {
-            set
-            {
-                if (value == null)
-                {
-                    chkFKG723.Checked = true;
-                }
-                else
-                {
-                    chkFKG723.Checked = (bool)value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets FKChannels value
-        /// </summary>
-        private bool? FKSingleChannel
-        {
-            set
-            {
-                // Null counts as false here, so a device with no one-channel value shows the
-                // "FKChannelsFour" resource text.
-                if (value.GetValueOrDefault())
-                {
-                    txtFKChannels.Text = GetLocalResourceObject("FKChannelsOne").ToString();
-                }
-                else
-                {
                     txtFKChannels.Text = GetLocalResourceObject("FKChannelsFour").ToString();
                 }
+                MarkMissingValue(txtFKChannels, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows an option flag in its check box. A null flag shows as checked and is marked as
+        /// assumed.
+        /// </summary>
+        private void ShowOption(CheckBox option, bool? value)
+        {
+            option.Checked = value.GetValueOrDefault(true);
+            MarkMissingValue(option, value);
+        }
+
+        /// <summary>
+        /// Puts a tooltip on a control whose value is null, and takes it off again once a value
+        /// is present.
+        /// </summary>
+        private void MarkMissingValue(WebControl control, bool? value)
+        {
+            string note = GetLocalResourceObject("FKValueMissing") as string ?? MissingValueNote;
+
+            if (value == null)
+            {
+                control.ToolTip = note;
+            }
+            else if (control.ToolTip == note)
+            {
+                // Clears only the note left by an earlier load, never a tooltip from the markup.
+                control.ToolTip = string.Empty;
             }
         }
 
